The id line that opens a splits block is only recognised when mission and category are both numbers, which are hard to look up when writing a block by hand. Let either one also be given by its exact enum name, with numeric lines reading exactly as before.

FromSplitsLine splits the line on a tab, wants exactly two fields and puts both through int.TryParse. Anything else gives null, meaning the line is not an id line. So a line holding 3 and KEYBOARD is turned away, although KEYBOARD is a real CATEGORY_TAG member. Whoever writes a block by hand has to know the number behind each name, while ToString in this same class already presents a run by its names.

I keep the numeric attempt first and look at names only when it fails. Numbers therefore read as they do now, including ones that match no enum member. Calling Enum.TryParse on the field directly would be shorter, but it also takes comma-separated lists of names and combines them into one value, which makes no sense for a mission or a category. Checking Enum.IsDefined with the string accepts only one exact, case-sensitive member name. The same check serves both fields, so a single helper taking the enum type covers mission and category, and the two can be mixed freely.

int.TryParse tolerates surrounding whitespace, so a number followed by a carriage return is accepted today. A name should be no more fragile, hence the trim before the lookup. An empty field matches no member and still leads to null. SplitTimer hands over the first line of a block, and null probably tells it that the block carries no id there, so the null result has to stay for everything unrecognised. The summary comment needs to say that names are allowed.

With fields 3 and 7, both the present and the new code give mission 3, category 7. With 3 and KEYBOARD, the present code gives null and the new code gives mission 3 with CATEGORY_TAG.KEYBOARD. With 3 and keyboard in lower case, both give null. A test should pin down those three, a name followed by a carriage return, a comma list giving null, and a line with one field giving null.

@@ -57,13 +57,16 @@
         }
 
         /// <summary>
+        /// Reads an id line; mission and category may each be a number or an enum name.
         /// Null when the line is not an id line.
         /// </summary>
         public static RunID FromSplitsLine(string line)
         {
             var fields = line.Split('\t');
             int mission, category;
-            if (fields.Length != 2 || !int.TryParse(fields[0], out mission) || !int.TryParse(fields[1], out category))
+            if (fields.Length != 2
+                || !TryParseIdField(typeof(DefineEnum.GAMEINFO_MIS), fields[0], out mission)
+                || !TryParseIdField(typeof(CATEGORY_TAG), fields[1], out category))
             {
                 return null;
             }
@@ -85,5 +88,23 @@
         {
             return $"{mission}/{category}";
         }
+
+        /// <summary>
+        /// The value of an id line's field: a number, or the exact name of a member of the enum.
+        /// </summary>
+        private static bool TryParseIdField(Type enumType, string field, out int value)
+        {
+            if (int.TryParse(field, out value))
+            {
+                return true;
+            }
+            var name = field.Trim();
+            if (!Enum.IsDefined(enumType, name))
+            {
+                return false;
+            }
+            value = Convert.ToInt32(Enum.Parse(enumType, name));
+            return true;
+        }
     }
 }
